The rule that a brand's manual answer wins over its automatic one is spelled out separately for shelf share, linear space and facings. The three copies differ only in the question's id property and the answer type, so any change to the priority rule has to be made three times, and a missed one would make the questions disagree without any warning. Please state the rule in a single place that all three reads go through. Callers must notice nothing: same signatures, same results, and the automatic answer still read only when no manual one is usable.

Each of the three GetAnswer overloads does the same thing. It reads the manual text with GetProductBrandAnswerFromDb, passes it through the question's StringToAnswer, and if the result is null does the same with GetProductBrandAutomaticAnswerFromDb. The rule that a manual value takes priority is therefore written as three identical sequences of statements, each with its own comment explaining it again.

The copies vary in just two respects. Shelf share is keyed by MonitoringCategoryQuestionInternalId, while linear space and facings use MonitoringQuestionInternalId. Shelf share and linear space give a decimal?, facings an int?. Neither difference touches the order of the reads or the null test, so the rule itself can be shared as long as the id and the parsing are supplied from outside.

I want one private generic method that takes the storage proxy, the two brand ids, the question id and a function that turns the stored text into an answer. With T constrained to struct, T? is a real nullable value type, so the null comparison means what it means today for both decimal? and int?. The overloads keep their signatures and shrink to a single call in which they choose the id and pass their own question's StringToAnswer. Which overload a caller binds to is still decided by the question type, exactly as now.

A common base class or interface for the questions would be the other obvious route, letting the shared method accept the question directly. That reaches into types outside this class, and the two differently named id properties would have to be reconciled first. Merging the overloads into one public generic method would push the parsing choice onto callers. A delegate parameter keeps the whole change private. I pass it as a lambda rather than a bare method group, so that the call to StringToAnswer is written in the same form as today and does not depend on its exact signature lining up with the delegate. I am taking the stored answer to be a string, which the name StringToAnswer strongly suggests; the compiler will confirm that, along with the ids being int.

Take a facings question whose manual text is "4" and whose automatic text is "7", assuming both parse as plain integers. Today the first parse gives 4, the null test fails and 4 is returned without the automatic value being read. With the shared method the lambda returns 4, the same test fails and 4 comes back, again with one read. If the manual text yields null instead, both forms go on to the automatic text and return 7. If that yields null as well, both return null.

Zero deserves attention, because a brand can genuinely have no facings. If the manual text parses to 0, the answer is not null, so 0 is returned and an automatic 7 must not replace it. The shared method compares with null and not with the default value of T, which is what keeps this right. Writing the test against default(T) would be an easy slip in generic code and would quietly break precisely this case. The fallback also has to stay inside the condition, so that the automatic answer is not fetched up front on every call.

The comments need to move with the rule. The explanation of priority belongs on the shared method, and each overload should keep only what is particular to it, namely which id it is keyed by or that its answer is an integer count. Otherwise the duplication would simply survive in prose.

Tests should pin down, for each of the three question types, that a usable manual answer beats a different automatic one, that a missing manual answer yields the automatic one, that a manual zero is kept, and that null comes back when neither is usable. The shelf share case should also check that the category question id is the one used for the lookup, since that is now the detail an overload could most easily get wrong.

@@ -45,15 +45,9 @@
 		internal decimal? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productBrandInternalId, int productBrandHierarchyInternalId,
 			ShareOfShelfMonitoringCategoryQuestion question)
 		{
-			// The manual answer is read first. The automatic answer is only a fallback, so a
-			// manual value always takes priority, even when both are stored.
-			var answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, question.MonitoringCategoryQuestionInternalId));
-
-			// A null here means no usable manual answer was parsed. Only in that case is the
-			// automatic answer read.
-			if (answer == null)
-				answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAutomaticAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, question.MonitoringCategoryQuestionInternalId));
-			return answer;
+			// Shelf share answers are keyed by the category question id.
+			return GetManualOrAutomaticAnswer(monitoringAnswerStorageProxy, productBrandInternalId, productBrandHierarchyInternalId,
+				question.MonitoringCategoryQuestionInternalId, value => question.StringToAnswer(value));
 		}
 
 		/// <summary>
@@ -66,12 +60,9 @@
 		/// <returns></returns>
 		internal decimal? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productBrandInternalId, int productBrandHierarchyInternalId, LinearSpaceMonitoringQuestion question)
 		{
-			// The manual answer takes priority over the automatic one, the same as for shelf
-			// share, but it is keyed by the linear space question id.
-			var answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, question.MonitoringQuestionInternalId));
-			if (answer == null)
-				answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAutomaticAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, question.MonitoringQuestionInternalId));
-			return answer;
+			// Linear space answers are keyed by the linear space question id.
+			return GetManualOrAutomaticAnswer(monitoringAnswerStorageProxy, productBrandInternalId, productBrandHierarchyInternalId,
+				question.MonitoringQuestionInternalId, value => question.StringToAnswer(value));
 		}
 
 		/// <summary>
@@ -84,12 +75,9 @@
 		/// <returns></returns>
 		internal int? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productBrandInternalId, int productBrandHierarchyInternalId, FacingsMonitoringQuestion question)
 		{
-			// The facings answer is an integer count. The manual answer is read before the
-			// automatic fallback.
-			var answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, question.MonitoringQuestionInternalId));
-			if (answer == null)
-				answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAutomaticAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, question.MonitoringQuestionInternalId));
-			return answer;
+			// The facings answer is an integer count.
+			return GetManualOrAutomaticAnswer(monitoringAnswerStorageProxy, productBrandInternalId, productBrandHierarchyInternalId,
+				question.MonitoringQuestionInternalId, value => question.StringToAnswer(value));
 		}
 
 		/// <summary>
@@ -191,5 +179,22 @@
 			dbParameters = dbParameterList;
 			return statement;
 		}
+
+		/// <summary>
+		/// Returns the manual answer of the brand, or the automatic answer if there is no usable
+		/// manual one. A manual value always takes priority, even when both are stored.
+		/// </summary>
+		private static T? GetManualOrAutomaticAnswer<T>(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy,
+			int productBrandInternalId, int productBrandHierarchyInternalId, int questionInternalId, Func<string, T?> stringToAnswer)
+			where T : struct
+		{
+			var answer = stringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, questionInternalId));
+
+			// A null here means no usable manual answer was parsed. Only in that case is the
+			// automatic answer read. A manual zero is a real answer and is kept.
+			if (answer == null)
+				answer = stringToAnswer(monitoringAnswerStorageProxy.GetProductBrandAutomaticAnswerFromDb(productBrandInternalId, productBrandHierarchyInternalId, questionInternalId));
+			return answer;
+		}
 	}
 }
